RuleClosure spells out the same attribute expression in two rules. Both ResolveGoal and BuildPairQuery carry the ByValArrayCompound attribute and the VbFixedArrayCompound name inside single very long lines, so a correction to one can easily miss the other. Nearby logic is also harder to follow than it needs to be: the size adjustment sits in a nested if chain, the one-element segment matching unpacks and repacks its result, and the two empty-list rules repeat one body. State each piece once and make the conditions readable. Every rule must keep producing the results it produces today.

ResolveGoal and BuildPairQuery both end in one enormous expression, and a good part of each is the same text. Both apply Id to ByValArrayCompound, Id to SizeConstCompound, and an AttributeObjectInitializer to an Id of MarshalAsCompound plus Size through ResultArrow, then wrap the lot in Param, Call and Attribute. Both also contain the VbFixedArrayCompound name with its create-on-first-use ternary. Nothing ties the two versions together, so anyone changing the shape of that attribute has to find it twice inside lines that are hard even to scroll through.

The two uses are not quite identical, and that decides how far I can go. In ResolveGoal the initializer appears only when Null answers FALSE for Size, and otherwise Globals.TRUE stands in its place. BuildPairQuery never asks Null and always includes the initializer. Running the check in both would be shorter, but it would change what the one-argument rule builds for a null Size. So the shared builder takes a flag, allownullsize, which ResolveGoal passes as true and BuildPairQuery as false.

The alternative is to pass the finished initializer in as an argument. I prefer the flag because of evaluation order. Today the two Id applications happen before Null is consulted and before the initializer is built. An argument would be evaluated before the builder body runs, which reverses that. The applied functions are probably pure constructors, but I have no need to lean on it when the builder can evaluate the two names first and then decide on the initializer.

For the outer wrapping I want a small BuildAttribute that takes a name and a Param result. C# evaluates arguments left to right, so the name is still applied before the parameter is built, and Call and Attribute are still applied last. The variable lookups for Call and Attribute do move to after the inner parts are built. That matters only if building those parts rebinds either symbol, which is very unlikely for expressions of this sort.

The VbFixedArrayCompound attribute gets less sharing on purpose. ResolveGoal passes the ArraySizeSymbol segment through ResultArrow and then uses crossAppend, while BuildPairQuery passes a simplified Minus and uses crossCons. That difference looks deliberate, since one side carries a whole segment and the other a single value. I share the name and the outer wrapping and leave the Param argument written out at each site, so nobody is tempted to treat the two as interchangeable.

The size adjustment is the next awkward spot. Three nested conditions set adjustsize to TRUE or FALSE, and a ternary then either calls setVariable or picks Globals.TRUE, only so that forceAllSolutions has something to be called on. It is really one condition guarding one statement. With && the checks still run in the order IsToRange, IsToNative, Null, and each later one is still skipped when an earlier one fails. Forcing the constant TRUE goes away; it is presumably a no-op, as a constant has nothing left to solve.

Take IsToRange and IsToNative both non-FALSE and Size 10. At present adjustsize becomes TRUE, Size is set to the simplified form of Plus(1, 10), and the initializer carries that value. Under the single condition the same setVariable call runs with the same arguments and is forced the same way, and the builder then reads the updated Size. If IsToRange is FALSE instead, adjustsize is FALSE today and Size stays 10; the new condition stops at its first test and also leaves 10. The Null question after the adjustment has to remain a fresh call, not a remembered answer, because Size may have been replaced in between.

For the one-argument rule with Size 10, the first attribute receives the simplified Minus(10, 1) and the second an initializer with the unchanged 10. Naming the two attributes as locals before the list is assembled makes that pairing visible, and since they are built in that order, the applications run in the same sequence as in the nested expression. A null Size there still yields an initializer, because the false flag means Null is never called.

MatchSegment stores the result of MatchSingle, returns the empty stream if that is what it got, and otherwise casts to Frame and returns it. MatchSingle only ever returns the empty stream or the frame it has just extended, so handing its result straight back is equivalent. Inside MatchSingle, the type test nested under the length test has the same failure outcome, so the two fold into one condition. The length test must come first, since exp.car should only be examined once the list is known to hold an item. The successful branch binds XSymbol to the item, which BindHead already does for the other head matcher, so it can call that.

A segment holding one item that isType accepts therefore still comes back as a frame with XSymbol bound to it. An empty segment, one with two items, or one whose single item has another type still gives KStream.theEmptyStream.

In apply, cases 1 and 0 differ only in whether EmptyTailA or EmptyTailB receives the environment. Sharing one body and choosing on closureid keeps the explanatory comment about PairFrame.nil where it applies to both. With an empty argument list, closureid 1 reaches EmptyTailA and closureid 0 reaches EmptyTailB, as they do now; a non-empty list still sets expr to the empty stream. I keep both numbers as explicit labels, because they identify rules chosen when the closure is constructed.

The existing public methods keep their signatures, and the new helpers are public to match the rest of the class. Tests should pin the built expressions for the native branch with a numeric and a null size, the non-native branch with a segment of several items, and the one-argument rule, including a null size there. Worth adding are all combinations of the two flags for the adjustment, segments of zero, one and two items, and both empty-list rules with and without arguments. Comparing whole result expressions, not fragments, is what would catch a misplaced crossCons.

@@ -78,17 +78,23 @@
 		/// </summary>
 		public Flowable ResolveGoal(Environment env,Globals globals){
 			((Sexp)env.defineVariable(SymbolRegistry.SizeSymbol,ResolveHead(env,globals))).forceAllSolutions();
-			Flowable adjustsize;
-			// adjustsize is TRUE only when IsToRange and IsToNative are both non-FALSE and Null
+			// One is added to Size only when IsToRange and IsToNative are both non-FALSE and Null
 			// does not report Size as null.
-			if(env.lookupVariable(SymbolRegistry.IsToRangeSymbol).getHead()!=Globals.FALSE){if(env.lookupVariable(SymbolRegistry.IsToNativeSymbol).getHead()!=Globals.FALSE){if(env.lookupVariable(SymbolRegistry.NullSymbol).apply(env.lookupVariable(SymbolRegistry.SizeSymbol).crossCons(Compound.nil),null,globals).getHead()!=Globals.FALSE){adjustsize=Globals.FALSE;}else{adjustsize=Globals.TRUE;}}else{adjustsize=Globals.FALSE;}}else{adjustsize=Globals.FALSE;}
-			(adjustsize.getHead()==Globals.FALSE?Globals.TRUE:env.setVariable(SymbolRegistry.SizeSymbol,env.lookupVariable(SymbolRegistry.SimplifyArithmeticExpressionSymbol).apply(env.lookupVariable(SymbolRegistry.PlusSymbol).apply(((Sexp)MarshalAtoms.OneValue).crossCons(env.lookupVariable(SymbolRegistry.SizeSymbol).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals))).forceAllSolutions();
+			if(env.lookupVariable(SymbolRegistry.IsToRangeSymbol).getHead()!=Globals.FALSE
+			  && env.lookupVariable(SymbolRegistry.IsToNativeSymbol).getHead()!=Globals.FALSE
+			  && !IsSizeNull(env,globals)){
+			  env.setVariable(SymbolRegistry.SizeSymbol,env.lookupVariable(SymbolRegistry.SimplifyArithmeticExpressionSymbol).apply(env.lookupVariable(SymbolRegistry.PlusSymbol).apply(((Sexp)MarshalAtoms.OneValue).crossCons(env.lookupVariable(SymbolRegistry.SizeSymbol).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals)).forceAllSolutions();
+			}
 			Flowable result;
 			// With IsToNative set, the call gets an Id of SizeConstCompound plus either an
 			// AttributeObjectInitializer carrying Size, or TRUE when Null reports Size as null.
 			// Otherwise it gets the whole ArraySizeSymbol segment through ResultArrow. Each
 			// MarshalAtoms compound is created on first use and cached in its static field.
-			if(env.lookupVariable(SymbolRegistry.IsToNativeSymbol).getHead()!=Globals.FALSE){result=env.lookupVariable(SymbolRegistry.AttributeListSymbol).apply(env.lookupVariable(SymbolRegistry.AttributeSymbol).apply(env.lookupVariable(SymbolRegistry.CallSymbol).apply(env.lookupVariable(SymbolRegistry.IdSymbol).apply(MarshalAtoms.ByValArrayCompound!=null?MarshalAtoms.ByValArrayCompound:(MarshalAtoms.ByValArrayCompound=new Compound(MarshalAtoms.MarshalAsAttributeName, Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolRegistry.ParamSymbol).apply(env.lookupVariable(SymbolRegistry.IdSymbol).apply(MarshalAtoms.SizeConstCompound!=null?MarshalAtoms.SizeConstCompound:(MarshalAtoms.SizeConstCompound=new Compound(MarshalAtoms.ByValArrayTypeName, Compound.nil)),null,globals).crossCons((env.lookupVariable(SymbolRegistry.NullSymbol).apply(env.lookupVariable(SymbolRegistry.SizeSymbol).crossCons(Compound.nil),null,globals).getHead()==Globals.FALSE?env.lookupVariable(SymbolRegistry.AttributeObjectInitializerSymbol).apply(env.lookupVariable(SymbolRegistry.IdSymbol).apply(MarshalAtoms.MarshalAsCompound!=null?MarshalAtoms.MarshalAsCompound:(MarshalAtoms.MarshalAsCompound=new Compound(MarshalAtoms.SizeConstName, Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolRegistry.ResultArrowSymbol).apply(env.lookupVariable(SymbolRegistry.SizeSymbol).crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals):Globals.TRUE).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals).crossCons(Compound.nil),null,globals);}else{result=env.lookupVariable(SymbolRegistry.AttributeListSymbol).apply(env.lookupVariable(SymbolRegistry.AttributeSymbol).apply(env.lookupVariable(SymbolRegistry.CallSymbol).apply(env.lookupVariable(SymbolRegistry.IdSymbol).apply(MarshalAtoms.VbFixedArrayCompound!=null?MarshalAtoms.VbFixedArrayCompound:(MarshalAtoms.VbFixedArrayCompound=new Compound(MarshalAtoms.VbFixedArrayAttributeName, Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolRegistry.ParamSymbol).apply(env.lookupVariable(SymbolRegistry.ResultArrowSymbol).apply(env.lookupVariable(SymbolRegistry.ArraySizeSymbol).crossCons(Compound.nil),null,globals).crossAppend(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals).crossCons(Compound.nil),null,globals);}
+			if(env.lookupVariable(SymbolRegistry.IsToNativeSymbol).getHead()!=Globals.FALSE){
+			  result=env.lookupVariable(SymbolRegistry.AttributeListSymbol).apply(BuildByValArrayAttribute(true,env,globals).crossCons(Compound.nil),null,globals);
+			}else{
+			  result=env.lookupVariable(SymbolRegistry.AttributeListSymbol).apply(BuildAttribute(BuildVbFixedArrayId(env,globals),env.lookupVariable(SymbolRegistry.ParamSymbol).apply(env.lookupVariable(SymbolRegistry.ResultArrowSymbol).apply(env.lookupVariable(SymbolRegistry.ArraySizeSymbol).crossCons(Compound.nil),null,globals).crossAppend(Compound.nil),null,globals),env,globals).crossCons(Compound.nil),null,globals);
+			}
 			return result;
 		}
 		/// <summary>
@@ -118,30 +124,19 @@
 		/// Fails unless expr is a SegmentAtom whose elements pass MatchSingle.
 		/// </summary>
 		public Flowable MatchSegment(Sexp expr,Frame cframe,Environment env,Globals globals){
-			Flowable matchres=null;
 			if(expr is SegmentAtom){
-			  matchres=MatchSingle(((SegmentAtom)expr).segmentValue(),cframe,env,globals);
-			  if(matchres==KStream.theEmptyStream){
-			    return KStream.theEmptyStream;
-			  };
-			  cframe=(Frame)matchres;
-			}else{
-			  return KStream.theEmptyStream;
-			};
-			return cframe;
+			  return MatchSingle(((SegmentAtom)expr).segmentValue(),cframe,env,globals);
+			}else{
+			  return KStream.theEmptyStream;
+			};
 		}
 		/// <summary>
 		/// Requires a one-element list whose item AMHelper.isType accepts as
 		/// RArithmeticExpressionSymbol, and binds that item to XSymbol.
 		/// </summary>
 		public Flowable MatchSingle(Compound exp,Frame cframe,Environment env,Globals globals){
-			if(exp!=Compound.nil && exp.cdr==Compound.nil){
-			  if(AMHelper.isType(SymbolRegistry.RArithmeticExpressionSymbol,exp.car,env,globals)){
-			    cframe=cframe.addBinding(new Binding(SymbolRegistry.XSymbol,exp.car));
-			  }else{
-			    return KStream.theEmptyStream;
-			  };
-			  return cframe;
+			if(exp!=Compound.nil && exp.cdr==Compound.nil && AMHelper.isType(SymbolRegistry.RArithmeticExpressionSymbol,exp.car,env,globals)){
+			  return BindHead(exp.car,cframe,env,globals);
 			}else{
 			  return KStream.theEmptyStream;
 			};
@@ -200,7 +195,34 @@
 			// SimplifyArithmeticExpression. The second calls ByValArrayCompound with an
 			// initializer carrying the unchanged Size. For Size 10, the first gets the simplified
 			// 10 - 1 and the second gets 10.
-			return env.lookupVariable(SymbolRegistry.AttributeListSymbol).apply(env.lookupVariable(SymbolRegistry.AttributeSymbol).apply(env.lookupVariable(SymbolRegistry.CallSymbol).apply(env.lookupVariable(SymbolRegistry.IdSymbol).apply(MarshalAtoms.VbFixedArrayCompound!=null?MarshalAtoms.VbFixedArrayCompound:(MarshalAtoms.VbFixedArrayCompound=new Compound(MarshalAtoms.VbFixedArrayAttributeName, Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolRegistry.ParamSymbol).apply(env.lookupVariable(SymbolRegistry.ResultArrowSymbol).apply(env.lookupVariable(SymbolRegistry.SimplifyArithmeticExpressionSymbol).apply(env.lookupVariable(SymbolRegistry.MinusSymbol).apply(env.lookupVariable(SymbolRegistry.SizeSymbol).crossCons(((Sexp)MarshalAtoms.OneValue).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals).crossCons(Compound.nil),null,globals).crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals).crossCons(env.lookupVariable(SymbolRegistry.AttributeSymbol).apply(env.lookupVariable(SymbolRegistry.CallSymbol).apply(env.lookupVariable(SymbolRegistry.IdSymbol).apply(MarshalAtoms.ByValArrayCompound!=null?MarshalAtoms.ByValArrayCompound:(MarshalAtoms.ByValArrayCompound=new Compound(MarshalAtoms.MarshalAsAttributeName, Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolRegistry.ParamSymbol).apply(env.lookupVariable(SymbolRegistry.IdSymbol).apply(MarshalAtoms.SizeConstCompound!=null?MarshalAtoms.SizeConstCompound:(MarshalAtoms.SizeConstCompound=new Compound(MarshalAtoms.ByValArrayTypeName, Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolRegistry.AttributeObjectInitializerSymbol).apply(env.lookupVariable(SymbolRegistry.IdSymbol).apply(MarshalAtoms.MarshalAsCompound!=null?MarshalAtoms.MarshalAsCompound:(MarshalAtoms.MarshalAsCompound=new Compound(MarshalAtoms.SizeConstName, Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolRegistry.ResultArrowSymbol).apply(env.lookupVariable(SymbolRegistry.SizeSymbol).crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals);
+			Flowable fixedattribute=BuildAttribute(BuildVbFixedArrayId(env,globals),env.lookupVariable(SymbolRegistry.ParamSymbol).apply(env.lookupVariable(SymbolRegistry.ResultArrowSymbol).apply(env.lookupVariable(SymbolRegistry.SimplifyArithmeticExpressionSymbol).apply(env.lookupVariable(SymbolRegistry.MinusSymbol).apply(env.lookupVariable(SymbolRegistry.SizeSymbol).crossCons(((Sexp)MarshalAtoms.OneValue).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals).crossCons(Compound.nil),null,globals).crossCons(Compound.nil),null,globals),env,globals);
+			Flowable byvalattribute=BuildByValArrayAttribute(false,env,globals);
+			return env.lookupVariable(SymbolRegistry.AttributeListSymbol).apply(fixedattribute.crossCons(byvalattribute.crossCons(Compound.nil)),null,globals);
+		}
+		/// <summary>
+		/// Reports whether Null answers non-FALSE for the current value of SizeSymbol.
+		/// </summary>
+		public bool IsSizeNull(Environment env,Globals globals){
+			return env.lookupVariable(SymbolRegistry.NullSymbol).apply(env.lookupVariable(SymbolRegistry.SizeSymbol).crossCons(Compound.nil),null,globals).getHead()!=Globals.FALSE;
+		}
+		/// <summary>
+		/// Wraps a Call of name with the single argument param in an Attribute.
+		/// </summary>
+		public Flowable BuildAttribute(Flowable name,Flowable param,Environment env,Globals globals){
+			return env.lookupVariable(SymbolRegistry.AttributeSymbol).apply(env.lookupVariable(SymbolRegistry.CallSymbol).apply(name.crossCons(param.crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals);
+		}
+		public Flowable BuildVbFixedArrayId(Environment env,Globals globals){
+			return env.lookupVariable(SymbolRegistry.IdSymbol).apply(MarshalAtoms.VbFixedArrayCompound!=null?MarshalAtoms.VbFixedArrayCompound:(MarshalAtoms.VbFixedArrayCompound=new Compound(MarshalAtoms.VbFixedArrayAttributeName, Compound.nil)),null,globals);
+		}
+		/// <summary>
+		/// Builds the ByValArrayCompound attribute, whose initializer carries Size. With
+		/// allownullsize set, TRUE takes the initializer's place when Null reports Size as null.
+		/// </summary>
+		public Flowable BuildByValArrayAttribute(bool allownullsize,Environment env,Globals globals){
+			Flowable attributeid=env.lookupVariable(SymbolRegistry.IdSymbol).apply(MarshalAtoms.ByValArrayCompound!=null?MarshalAtoms.ByValArrayCompound:(MarshalAtoms.ByValArrayCompound=new Compound(MarshalAtoms.MarshalAsAttributeName, Compound.nil)),null,globals);
+			Flowable sizeconstid=env.lookupVariable(SymbolRegistry.IdSymbol).apply(MarshalAtoms.SizeConstCompound!=null?MarshalAtoms.SizeConstCompound:(MarshalAtoms.SizeConstCompound=new Compound(MarshalAtoms.ByValArrayTypeName, Compound.nil)),null,globals);
+			Flowable initializer=allownullsize && IsSizeNull(env,globals)?Globals.TRUE:env.lookupVariable(SymbolRegistry.AttributeObjectInitializerSymbol).apply(env.lookupVariable(SymbolRegistry.IdSymbol).apply(MarshalAtoms.MarshalAsCompound!=null?MarshalAtoms.MarshalAsCompound:(MarshalAtoms.MarshalAsCompound=new Compound(MarshalAtoms.SizeConstName, Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolRegistry.ResultArrowSymbol).apply(env.lookupVariable(SymbolRegistry.SizeSymbol).crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals);
+			return BuildAttribute(attributeid,env.lookupVariable(SymbolRegistry.ParamSymbol).apply(sizeconstid.crossCons(initializer.crossCons(Compound.nil)),null,globals),env,globals);
 		}
 		public Flowable EmptyTailA(Environment env,Globals globals){
 			return env.lookupVariable(SymbolRegistry.NotInheritableSymbol).apply(Compound.nil,null,globals);
@@ -241,23 +263,14 @@
 				}
 				break;
 				case 1:
+				case 0:
 				if(args==Compound.nil)
 				{
 					// Adjoining PairFrame.nil adds no bindings, so the helper runs in the
 					// closure's own environment.
 					expr=PairFrame.nil;
-					res=EmptyTailA(env.adjoin((Frame)expr.getHead()),globals);
-				}
-				else
-				{
-					expr=KStream.theEmptyStream;
-				}
-				break;
-				case 0:
-				if(args==Compound.nil)
-				{
-					expr=PairFrame.nil;
-					res=EmptyTailB(env.adjoin((Frame)expr.getHead()),globals);
+					Environment emptyenv=env.adjoin((Frame)expr.getHead());
+					res=closureid==1?EmptyTailA(emptyenv,globals):EmptyTailB(emptyenv,globals);
 				}
 				else
 				{
